Asking to share an achievement that the social layer does not know about still posts to the player's wall. The post has a message that starts with a bare ". Come and see…" and an icon link with no icon name. The call still reports success, because the method always returns true.

Wanted:
- Unknown or missing achievement IDs post nothing, and the call returns false.
- Game code has a way to ask beforehand whether a given achievement ID can be shared at all.

Known achievements must keep exactly the same message and icon as today.

Today `PostAchievement` declares two locals, `msgStart` and `iconName`, both starting as `string.Empty`. It then runs a `switch` over seven known achievement IDs and fills the two locals in each case. There is no `default` branch. After the switch it always builds `message` and `iconURL`, calls `PostToWall`, and returns true. The bool return type suggests the caller was meant to learn whether something was shared, but no path ever returns false.

Take an ID ending in `.master`. The method produces the message "With 5000 hearts, I have been a Dash Master. Come and see could you achieve this as well!" and an icon URL ending in `icon-master.jpg`. It posts and returns true. That is correct.

Now take any ID outside the seven, such as a newly added achievement or a null. Both locals stay empty. The message becomes ". Come and see could you achieve this as well!" and the icon URL ends in `icon-.jpg`. The method still calls `PostToWall` and still returns true. The player gets a broken feed post, and the caller cannot tell anything went wrong. A null ID does not throw here, because a string switch on null simply matches no case. So null takes exactly the same broken path.

The root cause is structural. The knowledge of which achievements can be shared lives only inside the control flow of one method. Nothing else can ask about it. The method also has no way to say "I don't know this one" short of the missing `default`.

A bare `default: return false;` in the switch would stop the bad post. But it would still leave callers with no way to check ahead of time. For example, a result screen could use that check to decide whether to offer a share button.

So I want the ID-to-post mapping to be data. I'll use a private static readonly `Dictionary<string, string[]>` named `ACHIEVEMENT_POSTS`, placed in the constant region beside `LINK`, `LINKNAME` and `CAPTION`, since it is fixed content of the same kind. Each entry maps the full achievement ID to a two-element array: the message opening and the icon name. I copy the seven strings exactly as they stand in the cases, so every known achievement produces byte-for-byte the same message and icon URL as now.

A two-element array is less self-describing than a small struct. But it keeps the change inside this class without introducing a type for two strings. A short comment on the table says which slot is which. The file already reaches for `System.Collections.ArrayList` by full name, but for the dictionary I add a `using System.Collections.Generic;` at the top rather than spell out the namespace in the field type and the initializer.

On top of the table I add a public `CanPostAchievement(string achievementID)`. It returns true only when the ID is non-null and present in the table. The null check matters because `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. Without it, the new query would turn today's silent bad post into an exception, which is worse for a "can I?" question. Callers must call this method by name, though the request does not fix its name.

`PostAchievement` then starts by asking `CanPostAchievement`. If the answer is no, it returns false before touching `message` or `iconURL` and without calling `PostToWall`. Those two static fields therefore keep whatever the previous post left in them. That is harmless, because `PostToWall` only reads them when a posting method has just filled them.

For known IDs it looks up the entry, builds the message from `post[0]` with the same ". Come and see could you achieve this as well!" tail, and builds the icon URL from the same prefix plus `post[1]` and ".jpg". It then posts and returns true as before. The comment explaining that `firstitem` becomes `icon-firstitem.jpg` moves onto that lookup and now speaks of entries instead of cases, so it stays true.

For callers, the achievement manager currently calls `SocialManager.PostAchievement(id)` and ignores the result. It keeps compiling and keeps behaving the same for every ID in the table. The only visible difference is that unknown IDs no longer produce a wall post. That difference is exactly what the request asks for. No signature changes. Nothing touches `Connect`, `HandleLogin`, the friend caching, the PlayerPrefs keys or `PostStartGame`, so none of the login or start-game behaviour moves.

The header comment at the top of the class describes the posting methods filling `message` and `iconURL` before `PostToWall`. I extend it with one sentence: achievement posts come from a fixed table of known IDs, and any other ID is not posted and yields false. Otherwise the summary would still imply that every `PostAchievement` call posts.

Edge cases worth thinking through:
- An empty-string ID is simply absent from the table, so it returns false like any unknown ID.
- IDs are matched exactly and case-sensitively, as the `switch` did. A differently cased ID was unknown before and stays unknown; the difference is that it is now refused instead of producing a broken post.
- The table is static and initialised with the class. There is no ordering concern with `Awake`: unlike the friend lists, it does not depend on an instance having woken.

A test should cover four things. First, each of the seven IDs still yields its exact message and icon URL and returns true. Second, an unknown ID and a null ID both return false. Third, in those unknown and null cases the feed call is never made, and `message` keeps its prior value. Fourth, `CanPostAchievement` agrees with `PostAchievement`'s return value for the same inputs, including null.

@@ -3,9 +3,11 @@
  * friend lists in static fields. Connect stores the success and failure callbacks and HandleLogin
  * picks between them; a successful login also refreshes the cached friends and records the
  * connection in PlayerPrefs. The posting methods fill the static message and iconURL fields before
- * PostToWall reads them, so these must be set first.
+ * PostToWall reads them, so these must be set first. Achievement posts come from a fixed table of
+ * known achievement IDs; PostAchievement posts nothing and returns false for any other ID.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PlayBento;
 
 public class SocialManager : MonoBehaviour 
@@ -15,6 +17,25 @@
     private static string LINK="https://www.facebook.com/dralano.play";
     private static string LINKNAME="Bookstore Dash | Game on iOS/Android";
     private static string CAPTION="Dash to catch all things in the busiest bookstore!";
+
+    // achievement ID -> { message opening, icon name }
+    private static readonly Dictionary<string, string[]> ACHIEVEMENT_POSTS=new Dictionary<string, string[]>()
+    {
+        { "th.co.dralano.bookstoredash.firstday",
+            new string[] { "I have started my first day in Bookstore Dash", "firstday" } },
+        { "th.co.dralano.bookstoredash.firstitem",
+            new string[] { "I have learned how to spend money in Bookstore Dash", "firstitem" } },
+        { "th.co.dralano.bookstoredash.perfectday",
+            new string[] { "I have made a perfect day with no customer stomp out in Bookstore Dash", "perfectday" } },
+        { "th.co.dralano.bookstoredash.connected",
+            new string[] { "I have made connections with all players in Bookstore Dash", "connected" } },
+        { "th.co.dralano.bookstoredash.beginner",
+            new string[] { "With 1000 hearts, I have been a Dash beginner", "beginner" } },
+        { "th.co.dralano.bookstoredash.master",
+            new string[] { "With 5000 hearts, I have been a Dash Master", "master" } },
+        { "th.co.dralano.bookstoredash.legend",
+            new string[] { "With 10000 hearts, I have been a Dash Legend", "legend" } }
+    };
     #endregion
 
     #region public variables
@@ -152,45 +173,23 @@
             PlayerPrefs.SetInt("HavePlayedOnce",1);
         }
     }
+    /// true if the achievement has a wall post message and icon
+    public static bool CanPostAchievement(string achievementID)
+    {
+        return achievementID != null && ACHIEVEMENT_POSTS.ContainsKey(achievementID);
+    }
     public static bool PostAchievement(string achievementID)
     {
-        string msgStart=string.Empty;
-        string iconName=string.Empty;
-        // Each case pairs a message opening with an icon name that is built into the icon URL
+        // Unknown IDs have no message or icon, so nothing is posted and false tells the caller.
+        if (!CanPostAchievement(achievementID))
+        {
+            return false;
+        }
+        // Each entry pairs a message opening with an icon name that is built into the icon URL
         // below, so firstitem becomes icon-firstitem.jpg.
-        switch (achievementID)
-        {
-            case "th.co.dralano.bookstoredash.firstday":
-                msgStart="I have started my first day in Bookstore Dash";
-                iconName="firstday";
-                break;
-            case "th.co.dralano.bookstoredash.firstitem":
-                msgStart="I have learned how to spend money in Bookstore Dash";
-                iconName="firstitem";
-                break;
-            case "th.co.dralano.bookstoredash.perfectday":
-                msgStart="I have made a perfect day with no customer stomp out in Bookstore Dash";
-                iconName="perfectday";
-                break;
-            case "th.co.dralano.bookstoredash.connected":
-                msgStart="I have made connections with all players in Bookstore Dash";
-                iconName="connected";
-                break;
-            case "th.co.dralano.bookstoredash.beginner":
-                msgStart="With 1000 hearts, I have been a Dash beginner";
-                iconName="beginner";
-                break;
-            case "th.co.dralano.bookstoredash.master":
-                msgStart="With 5000 hearts, I have been a Dash Master";
-                iconName="master";
-                break;
-            case "th.co.dralano.bookstoredash.legend":
-                msgStart="With 10000 hearts, I have been a Dash Legend";
-                iconName="legend";
-                break;
-        }
-        message=msgStart + ". Come and see could you achieve this as well!";
-        iconURL="http://app.example/bookstoredash/icon/icon-"+iconName+".jpg";
+        string[] post=ACHIEVEMENT_POSTS[achievementID];
+        message=post[0] + ". Come and see could you achieve this as well!";
+        iconURL="http://app.example/bookstoredash/icon/icon-"+post[1]+".jpg";
         PostToWall();
         return true;
     }
